When a saved payment status notification configuration is loaded, subscribers are notified while the load is still in progress. A handler told that the paid SMS flag has changed can still read the previous layout Guid beside it. A handler that throws leaves a mixture of old and new settings.

Loading should put the whole saved set in place before anyone is notified. Names, order and number of notifications stay the same, as does the JSON. If a handler throws, the result is still false, but the loaded settings stay complete. A value that a handler sets during loading should no longer be overwritten by that load.

Deserialize parses the JSON into a temporary instance and then copies fifteen values onto the live object, one property at a time. Each of those assignments goes through a setter, and every setter stores its value and immediately raises PropertyChanged. So the first subscriber callback runs when exactly one of the fifteen values has been replaced. The parsing is sound; the trouble is that storing and announcing are interleaved.

That matters here because the settings are not independent in meaning. A send flag and the layout Guid it uses form a pair, and a handler that hears about one will quite naturally look at the other. For a lone setter call this is fine, since the caller chose to change one thing. For a load, the caller asked for a complete replacement, and subscribers should not be able to observe the steps in between.

Take an object holding SendSMSToPaidStatus false and SMSLayoutToPaidStatus equal to some Guid A, and load JSON that says true and Guid B. With the present lines the handler for "SendSMSToPaidStatus" reads true for the flag and still gets A for the layout, because the layout assignment is the next statement. If it acts on that pair, it pairs a new flag with an old layout. Once all values are stored first, the same handler reads true and B on the very first notification.

The second case is a handler that throws. Suppose it throws on "SendEmailToPaidStatus", the seventh property in the copy order. Today the six SMS values are already new, the seventh is new too because the setter stores before it raises, and the remaining eight keep their old values. The catch turns this into false, and the object is left as a blend of two configurations that nobody ever saved.

With the new order, that same exception arrives after all fifteen values are in place. The method still returns false and the eight later names are still not announced, but what the object holds is exactly what the JSON described. I considered restoring the previous values instead, so that false would always mean untouched. That would leave the subscribers already notified holding values the object no longer has, and repairing that means further notifications from inside a failure path. Keeping the complete loaded set is the smaller and more predictable choice.

The direct fix would be to assign the fifteen backing fields in Deserialize and then raise fifteen events. It works, but it keeps the hand-written copy that the present comment warns about: a property added to the class and forgotten there is saved and never loaded. I would rather remove that trap while I am rearranging the storage, because the copy list and the timing problem sit in the same statements.

So I gather the fifteen fields into one private struct, SettingValues, held in a single field called _values. The properties read and write its members, and Deserialize takes the temporary instance's whole value in one assignment. Any member later added to the struct is carried across by that assignment without further work. All the public properties keep their names, types and accessors.

I choose a struct over a nested class because assigning it copies the contents. The live object and the temporary one never share storage, no initialiser is needed, and an untouched configuration still starts with false flags and empty Guids, as the separate fields do. Mutable structs are awkward when they are handed around, but this one is private and is only ever modified through the field itself, where writing to a member changes the stored value.

Another option is a loading flag that makes setters hold back their events until the end. That adds a mode every setter has to respect, and it needs careful resetting if something goes wrong halfway. Storing first and announcing second needs no such state: the setters keep their simple rule of store, then raise, and loading gets its own short sequence.

The announcements still need names, so I keep them in a static list, LoadedPropertyNames, in the same order as the present assignments. A subscriber that counts fifteen events or relies on their sequence sees no difference there. I also keep announcing every property whether or not its value changed. Filtering out equal values may look tempting, but it would be a separate behaviour change and could surprise a subscriber that refreshes on each load.

The list does bring a maintenance duty of its own: a setting missing from it would load correctly but silently. That is milder than today's failure, where the value is lost on load, and I say so in a comment beside the list. The comment in the first setter about property names being string literals also has to mention the list, since renaming a property now means updating two places.

One consequence deserves to be stated openly. If a handler reacts to "SendSMSToPaidStatus" during a load by setting SMSLayoutToPaidStatus itself, the present code overwrites that value with the loaded one in the next statement. Under the new order the loaded value is already stored, so the handler's later value remains. I think this is the right reading, as a handler that assigns after seeing the full configuration means what it assigns, but it is visible and belongs in the request.

The JSON side should not move. The new field and the list are both private, and the public properties that make up the saved object are unchanged, so existing saved text keeps loading. A key absent from the text still leaves the temporary instance with its default, and that default is still taken over, just as the copy does now. Malformed text still fails before the assignment, and a null result still skips it, so in both cases the live object is untouched and nothing is announced.

A test should load fifteen non-default values over a different set and, inside the handler, check on the first event that every property already has its loaded value. It should also pin the fifteen names in order, and include a throwing handler to confirm a false result with all values loaded. A case where the handler sets a layout during loading would fix the new outcome, and malformed JSON should leave both the values and the event count alone. The two comments describing how loading works, at the top and above Deserialize, have to change with the code.

@@ -3,8 +3,8 @@
  * returned, returned with error) there is a send flag and a layout Guid for SMS and another pair
  * for email, plus three general flags. Every setter stores its value and then raises
  * PropertyChanged with the property's name, so subscribers see each change. Serialize and
- * Deserialize round-trip the settings as JSON with Newtonsoft.Json; Deserialize assigns through
- * the setters, so loading also notifies subscribers.
+ * Deserialize round-trip the settings as JSON with Newtonsoft.Json; Deserialize replaces all the
+ * settings at once and only then notifies subscribers of each property.
  */
 using System;
 using System.ComponentModel;
@@ -14,34 +14,62 @@
     public class PaymentStatusNotificationConfig : IConfig, INotifyPropertyChanged
     {
         /// <summary>
-        /// The fields come in pairs: a send flag and the layout Guid it uses, one pair per channel
-        /// and status.
-        /// </summary>
-        private bool _sendSMSToPaidStatus;
-        private Guid _sMSLayoutToPaidStatus;
-
-        private bool _sendSMSToReturnedStatus;
-        private Guid _sMSLayoutToReturnedStatus;
-
-        private bool _sendSMSToReturnedWithErrorStatus;
-        private Guid _sMSLayoutToReturnedWithErrorStatus;
-
-        private bool _sendEmailToPaidStatus;
-        private Guid _emailLayoutToPaidStatus;
-
-        private bool _sendEmailToReturnedStatus;
-        private Guid _emailLayoutToReturnedStatus;
-
-        private bool _sendEmailToReturnedWithErrorStatus;
-        private Guid _emailLayoutToReturnedWithErrorStatus;
-
-        /// <summary>
-        /// These three flags belong to no channel or status and have no layout Guid.
-        /// </summary>
-        private bool _showResume;
-
-        private bool _sendToRelatedEntity;
-        private bool _generateMBReference;
+        /// Every stored setting. Holding them in one value lets Deserialize replace the whole set
+        /// with a single assignment, before any subscriber is notified.
+        /// </summary>
+        private struct SettingValues
+        {
+            // These fields come in pairs: a send flag and the layout Guid it uses, one pair per
+            // channel and status.
+            public bool SendSMSToPaidStatus;
+            public Guid SMSLayoutToPaidStatus;
+
+            public bool SendSMSToReturnedStatus;
+            public Guid SMSLayoutToReturnedStatus;
+
+            public bool SendSMSToReturnedWithErrorStatus;
+            public Guid SMSLayoutToReturnedWithErrorStatus;
+
+            public bool SendEmailToPaidStatus;
+            public Guid EmailLayoutToPaidStatus;
+
+            public bool SendEmailToReturnedStatus;
+            public Guid EmailLayoutToReturnedStatus;
+
+            public bool SendEmailToReturnedWithErrorStatus;
+            public Guid EmailLayoutToReturnedWithErrorStatus;
+
+            // These three flags belong to no channel or status and have no layout Guid.
+            public bool ShowResume;
+            public bool SendToRelatedEntity;
+            public bool GenerateMBReference;
+        }
+
+        private SettingValues _values;
+
+        /// <summary>
+        /// The properties announced after a load, in the order they are announced. A setting added
+        /// to SettingValues must also be listed here, or it will be loaded without notifying
+        /// subscribers.
+        /// </summary>
+        private static readonly string[] LoadedPropertyNames =
+        {
+            "SendSMSToPaidStatus",
+            "SMSLayoutToPaidStatus",
+            "SendSMSToReturnedStatus",
+            "SMSLayoutToReturnedStatus",
+            "SendSMSToReturnedWithErrorStatus",
+            "SMSLayoutToReturnedWithErrorStatus",
+            "SendEmailToPaidStatus",
+            "EmailLayoutToPaidStatus",
+            "SendEmailToReturnedStatus",
+            "EmailLayoutToReturnedStatus",
+            "SendEmailToReturnedWithErrorStatus",
+            "EmailLayoutToReturnedWithErrorStatus",
+            "ShowResume",
+            "SendToRelatedEntity",
+            "GenerateMBReference"
+        };
          
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -80,124 +108,124 @@
         /// </summary>
         public bool SendSMSToPaidStatus
         {
-            get { return _sendSMSToPaidStatus; }
-            set { _sendSMSToPaidStatus = value;
-            // The name is a string literal, so renaming the property means updating it here as
-            // well; the same holds for every setter below.
+            get { return _values.SendSMSToPaidStatus; }
+            set { _values.SendSMSToPaidStatus = value;
+            // The name is a string literal, so renaming the property means updating it here and in
+            // LoadedPropertyNames as well; the same holds for every setter below.
             PropertyChange("SendSMSToPaidStatus");
             }
         }
 
         public Guid SMSLayoutToPaidStatus
         {
-            get { return _sMSLayoutToPaidStatus; }
-            set { _sMSLayoutToPaidStatus = value;
+            get { return _values.SMSLayoutToPaidStatus; }
+            set { _values.SMSLayoutToPaidStatus = value;
                 PropertyChange("SMSLayoutToPaidStatus");
             }
         }
 
         public bool SendSMSToReturnedStatus
         {
-            get { return _sendSMSToReturnedStatus; }
-            set { _sendSMSToReturnedStatus = value;
+            get { return _values.SendSMSToReturnedStatus; }
+            set { _values.SendSMSToReturnedStatus = value;
                 PropertyChange("SendSMSToReturnedStatus");
             }
         }
 
         public Guid SMSLayoutToReturnedStatus
         {
-            get { return _sMSLayoutToReturnedStatus; }
-            set { _sMSLayoutToReturnedStatus = value;
+            get { return _values.SMSLayoutToReturnedStatus; }
+            set { _values.SMSLayoutToReturnedStatus = value;
                 PropertyChange("SMSLayoutToReturnedStatus");
             }
         }
 
         public bool SendSMSToReturnedWithErrorStatus
         {
-            get { return _sendSMSToReturnedWithErrorStatus; }
-            set { _sendSMSToReturnedWithErrorStatus = value;
+            get { return _values.SendSMSToReturnedWithErrorStatus; }
+            set { _values.SendSMSToReturnedWithErrorStatus = value;
                 PropertyChange("SendSMSToReturnedWithErrorStatus");
             }
         }
 
         public Guid SMSLayoutToReturnedWithErrorStatus
         {
-            get { return _sMSLayoutToReturnedWithErrorStatus; }
-            set { _sMSLayoutToReturnedWithErrorStatus = value;
+            get { return _values.SMSLayoutToReturnedWithErrorStatus; }
+            set { _values.SMSLayoutToReturnedWithErrorStatus = value;
                 PropertyChange("SMSLayoutToReturnedWithErrorStatus");
             }
         }
 
         public bool SendEmailToPaidStatus
         {
-            get { return _sendEmailToPaidStatus; }
-            set { _sendEmailToPaidStatus = value;
+            get { return _values.SendEmailToPaidStatus; }
+            set { _values.SendEmailToPaidStatus = value;
                 PropertyChange("SendEmailToPaidStatus");
             }
         }
 
         public Guid EmailLayoutToPaidStatus
         {
-            get { return _emailLayoutToPaidStatus; }
-            set { _emailLayoutToPaidStatus = value;
+            get { return _values.EmailLayoutToPaidStatus; }
+            set { _values.EmailLayoutToPaidStatus = value;
                 PropertyChange("EmailLayoutToPaidStatus");
             }
         }
 
         public bool SendEmailToReturnedStatus
         {
-            get { return _sendEmailToReturnedStatus; }
-            set { _sendEmailToReturnedStatus = value;
+            get { return _values.SendEmailToReturnedStatus; }
+            set { _values.SendEmailToReturnedStatus = value;
                 PropertyChange("SendEmailToReturnedStatus");
             }
         }
 
         public Guid EmailLayoutToReturnedStatus
         {
-            get { return _emailLayoutToReturnedStatus; }
-            set { _emailLayoutToReturnedStatus = value;
+            get { return _values.EmailLayoutToReturnedStatus; }
+            set { _values.EmailLayoutToReturnedStatus = value;
                 PropertyChange("EmailLayoutToReturnedStatus");
             }
         }
 
         public bool SendEmailToReturnedWithErrorStatus
         {
-            get { return _sendEmailToReturnedWithErrorStatus; }
-            set { _sendEmailToReturnedWithErrorStatus = value;
+            get { return _values.SendEmailToReturnedWithErrorStatus; }
+            set { _values.SendEmailToReturnedWithErrorStatus = value;
                 PropertyChange("SendEmailToReturnedWithErrorStatus");
             }
         }
 
         public Guid EmailLayoutToReturnedWithErrorStatus
         {
-            get { return _emailLayoutToReturnedWithErrorStatus; }
-            set { _emailLayoutToReturnedWithErrorStatus = value;
+            get { return _values.EmailLayoutToReturnedWithErrorStatus; }
+            set { _values.EmailLayoutToReturnedWithErrorStatus = value;
                 PropertyChange("EmailLayoutToReturnedWithErrorStatus");
             }
         }
 
         public bool ShowResume
         {
-            get { return _showResume; }
-            set { _showResume = value;
+            get { return _values.ShowResume; }
+            set { _values.ShowResume = value;
                 PropertyChange("ShowResume");
             }
         }
 
         public bool SendToRelatedEntity
         {
-            get { return _sendToRelatedEntity; }
-            set { _sendToRelatedEntity = value;
+            get { return _values.SendToRelatedEntity; }
+            set { _values.SendToRelatedEntity = value;
                 PropertyChange("SendToRelatedEntity");
             }
         }
 
         public bool GenerateMBReference
         {
-            get { return _generateMBReference; }
+            get { return _values.GenerateMBReference; }
             set
             {
-                _generateMBReference = value;
+                _values.GenerateMBReference = value;
                 PropertyChange("GenerateMBReference");
             }
         }
@@ -215,9 +243,10 @@
 
         /// <summary>
         /// Parses into a temporary instance first, so malformed JSON or a null result returns false
-        /// with no property touched. On success all fifteen values are copied through the setters,
-        /// raising fifteen PropertyChanged events. An exception thrown by a handler is caught as
-        /// well, returning false with the earlier properties already updated.
+        /// with no property touched. On success all fifteen values are replaced together, and then
+        /// fifteen PropertyChanged events are raised, so every handler sees the complete loaded
+        /// set. An exception thrown by a handler is caught as well, returning false with all the
+        /// loaded values in place but the remaining events not raised.
         /// </summary>
         public bool Deserialize(string objectString)
         {
@@ -226,23 +255,11 @@
                 PaymentStatusNotificationConfig p = Newtonsoft.Json.JsonConvert.DeserializeObject<PaymentStatusNotificationConfig>(objectString);
                 if (p != null)
                 {
-                    this.SendSMSToPaidStatus = p.SendSMSToPaidStatus;
-                    this.SMSLayoutToPaidStatus = p.SMSLayoutToPaidStatus;
-                    this.SendSMSToReturnedStatus = p.SendSMSToReturnedStatus;
-                    this.SMSLayoutToReturnedStatus = p.SMSLayoutToReturnedStatus;
-                    this.SendSMSToReturnedWithErrorStatus = p.SendSMSToReturnedWithErrorStatus;
-                    this.SMSLayoutToReturnedWithErrorStatus = p.SMSLayoutToReturnedWithErrorStatus;
-                    this.SendEmailToPaidStatus = p.SendEmailToPaidStatus;
-                    this.EmailLayoutToPaidStatus = p.EmailLayoutToPaidStatus;
-                    this.SendEmailToReturnedStatus = p.SendEmailToReturnedStatus;
-                    this.EmailLayoutToReturnedStatus = p.EmailLayoutToReturnedStatus;
-                    this.SendEmailToReturnedWithErrorStatus = p.SendEmailToReturnedWithErrorStatus;
-                    this.EmailLayoutToReturnedWithErrorStatus = p.EmailLayoutToReturnedWithErrorStatus;
-                    this.ShowResume = p.ShowResume;
-                    this.SendToRelatedEntity = p.SendToRelatedEntity;
-                    // A property added to this class must also be copied here, or it will be saved
-                    // but never loaded.
-                    this.GenerateMBReference = p.GenerateMBReference;
+                    // The struct assignment copies every setting, so nothing is announced until
+                    // the whole set is in place.
+                    this._values = p._values;
+                    foreach (string propertyName in LoadedPropertyNames)
+                        PropertyChange(propertyName);
                     return true;
                 }
             }
